The toolbar has no way to divide its buttons into visible groups. Today the only option is to put some other control between buttons, such as a spare Button or a Panel. A spare Button picks up the toolbar's button styles and reacts to the mouse, and neither option looks like a divider.

Please add a separator control, ToolbarSeparator, that can be placed between buttons and draws a thin etched vertical line. Its line colour should follow a setting on the toolbar, in the same way buttons follow the toolbar's styles.

The toolbar is a ContainerControl that docks to the top and keeps its children inside a DockPadding of 2 at the top and bottom and 4 at the sides. In OnControlAdded it recognises one kind of child, Button. A Button gets StyleNormal, StyleOver, StyleClick and StyleDisabled, and its Selectable is set to false. StylesChange walks the direct children and copies the four styles again to every Button whenever one of the style properties is replaced. Any other control added to the toolbar is simply laid out by its own Dock, with no help from the toolbar.

That leaves a gap for a very ordinary toolbar need: grouping. To put a visual break between a set of file buttons and a set of edit buttons, a user has two choices today. One is a plain Panel docked left with some width, which gives a gap but no line. The other is a Button with no text. That Button is caught by the Button check in OnControlAdded, so it gets the toolbar's StyleOver and shows an outline on hover, and it takes clicks. Neither reads as a divider. The toolbar owns the look of its children, so it should also provide the divider.

I want a small control class in this file, next to the toolbar it belongs to. It should be a plain Control with the same paint setup the toolbar uses in its constructor: optimized double buffering, all painting in WM_PAINT, user paint, transparent back colour, and Selectable turned off. With those it draws over the toolbar's gradient without a visible box and never takes focus. It docks left by default, because toolbar buttons are laid out side by side along a top-docked bar, and it starts 6 pixels wide. I also set TabStop to false so keyboard navigation skips it, matching how the toolbar keeps itself out of the tab order.

The painting should be an etched line: a dark stroke with a light stroke one pixel to its right. The dark stroke sits at x equal to Width / 2 - 1 and runs from y 2 to Height - 3. The light stroke is at x + 1 over the same span. For the default 6-pixel width inside a toolbar whose client height gives the separator a height of 26, x is 2. The dark line goes from (2, 2) to (2, 23) and the light line from (3, 2) to (3, 23). That leaves two pixels clear at the top and bottom, so the line does not touch the rounded edge.

If a user widens the separator to 10, x becomes 4, so the pair stays roughly centred. A very short separator, say height 3, gives a line from y 2 to y 0. GDI+ just draws that backwards over a couple of pixels, which is harmless. I create the two pens in using blocks so they are released after each paint.

The separator exposes two colours, LineColor for the dark stroke and HighlightColor for the light one. LineColor defaults to the same 100, 126, 190 that the toolbar constructor gives StyleOver as its border colour, so hover outlines and dividers match out of the box. HighlightColor defaults to white. Each setter stores the value and calls Invalidate, so a change shows at once both at run time and in the designer.

The toolbar side follows the pattern it already uses for buttons, rather than the separator looking up its parent. Button probably checks whether its Parent is a Toolbar, so a parent check would work too. But the toolbar already pushes styles down in OnControlAdded and StylesChange, and a second mechanism running the other way would be harder to follow. So the toolbar gets a SeparatorColor property backed by a field with the same default colour. OnControlAdded gains an else-if branch that sets LineColor on a newly added separator. StylesChange gains a matching branch for every direct separator child, and the SeparatorColor setter calls StylesChange.

Going through StylesChange means replacing SeparatorColor also copies the four button styles to the Buttons again. That copy is the same assignment the style setters already make, so it changes nothing visible. It is cheaper to reason about than a second child loop that walks the same collection.

Because the toolbar pushes the colour, a separator inside a toolbar ends up with the toolbar's SeparatorColor. A LineColor set directly on that separator lasts only until the toolbar next pushes its colour. Buttons and their styles work the same way today, so this is consistent. HighlightColor is never pushed, so it stays per separator.

Like the button styles, only direct children are reached. A separator inside a panel inside the toolbar keeps its own colour, which the existing comment on StylesChange already describes for Buttons. Nothing in the Button handling changes. A Button is still matched first and still gets the four styles and Selectable false, and the separator branch only runs for controls that are not Buttons.

Designer load order needs a thought. InitializeComponent may add the separator to the toolbar before or after the toolbar's own properties are assigned. If the separator is added first, OnControlAdded gives it the default colour, and the later SeparatorColor assignment pushes the saved one. If the toolbar property comes first, the add picks up the saved colour directly. Either way the separator ends with the toolbar's saved colour. SeparatorColor carries Category Appearance, Bindable and RefreshProperties like the style properties. I leave out a DefaultValue, because a Color default would need the string form, so the designer simply always writes the value.

The header comment at the top of the file describes what the toolbar hands to its children, so it gets a sentence about the separator and its colour. The summary on the toolbar class says Button children receive the four styles, and it should now also mention separators. The existing summaries on OnControlAdded and StylesChange talk only about Buttons, but what they say stays true, so I leave them.

A test should add a ToolbarSeparator to a new Toolbar and check that its LineColor equals the toolbar's SeparatorColor. It should then assign a different SeparatorColor and check that the separator follows. It should also check that a separator's Dock is Left and its Width is 6 by default. Another case should put a separator inside a Panel that is itself inside the toolbar and confirm that replacing SeparatorColor leaves that nested separator alone. Finally, adding a separator next to a Button should leave the Button's four styles the same objects as the toolbar's.

@@ -5,7 +5,9 @@
  * StyleToolBarConverter lets the designer show it as an expandable sub-property. Toolbar copies
  * StyleNormal, StyleOver, StyleClick and StyleDisabled to a Button when it is added, and again to
  * every direct Button child when any of those four properties is replaced. Changing members inside
- * a style through its getter does not run that copy.
+ * a style through its getter does not run that copy. ToolbarSeparator draws an etched line between
+ * groups of buttons; Toolbar hands it SeparatorColor when it is added, and again to every direct
+ * separator child when SeparatorColor is replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -108,8 +110,81 @@
     }
 
     /// <summary>
-    /// Children are laid out inside DockPadding, and Button children receive the toolbar's four
-    /// styles.
+    /// A thin etched vertical line that groups the buttons of a Toolbar. It docks to the left,
+    /// never takes focus, and paints a dark stroke with a light stroke just right of it.
+    /// </summary>
+    public class ToolbarSeparator : Control
+    {
+        private Color _lineColor = Color.FromArgb(100, 126, 190);
+        private Color _highlightColor = Color.White;
+
+        public ToolbarSeparator()
+            : base()
+        {
+            SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            SetStyle(ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            SetStyle(ControlStyles.Selectable, false);
+
+            ResizeRedraw = true;
+            this.BackColor = Color.Transparent;
+            this.Dock = DockStyle.Left;
+            this.Width = 6;
+            this.TabStop = false;
+        }
+
+        /// <summary>
+        /// The dark stroke. A Toolbar overwrites it with its SeparatorColor.
+        /// </summary>
+        [Category("Appearance")]
+        public Color LineColor
+        {
+            get
+            {
+                return _lineColor;
+            }
+            set
+            {
+                _lineColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The light stroke drawn one pixel right of the dark one.
+        /// </summary>
+        [Category("Appearance")]
+        public Color HighlightColor
+        {
+            get
+            {
+                return _highlightColor;
+            }
+            set
+            {
+                _highlightColor = value;
+                Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The dark stroke sits just left of the middle, e.g. x = 2 for a width of 6, and both
+            // strokes leave two pixels clear at the top and bottom.
+            int x = Width / 2 - 1;
+            using (Pen dark = new Pen(_lineColor))
+            using (Pen light = new Pen(_highlightColor))
+            {
+                e.Graphics.DrawLine(dark, x, 2, x, Height - 3);
+                e.Graphics.DrawLine(light, x + 1, 2, x + 1, Height - 3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Children are laid out inside DockPadding, Button children receive the toolbar's four
+    /// styles, and ToolbarSeparator children receive its SeparatorColor.
     /// </summary>
     public class Toolbar : ContainerControl
     {
@@ -123,6 +198,7 @@
         private StyleButtonProperty _styleOver = new StyleButtonProperty();
         private StyleButtonProperty _styleClick = new StyleButtonProperty();
         private StyleButtonProperty _styleDisabled = new StyleButtonProperty();
+        private Color _separatorColor = Color.FromArgb(100, 126, 190);
 
         /// <summary>
         /// Normal is transparent without a border, Over is transparent with an outline, and Click
@@ -300,6 +376,27 @@
         }
 
         /// <summary>
+        /// The line colour handed to a ToolbarSeparator when it is added, and again to every direct
+        /// separator child when this colour is replaced. It starts as the default StyleOver outline
+        /// colour.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [RefreshProperties(RefreshProperties.All)]
+        public virtual Color SeparatorColor
+        {
+            get
+            {
+                return _separatorColor;
+            }
+            set
+            {
+                _separatorColor = value;
+                StylesChange();
+            }
+        }
+
+        /// <summary>
         /// This override and the four after it only hide inherited members from the grid,
         /// serialization and binding; the values still pass to the base.
         /// </summary>
@@ -437,6 +534,11 @@
                 btn.StyleClick = this.StyleClick;
                 btn.StyleDisabled = this.StyleDisabled;
                 btn.Selectable = false;
+            }
+            else if (e.Control is ToolbarSeparator)
+            {
+                ToolbarSeparator sep = (ToolbarSeparator)e.Control;
+                sep.LineColor = this.SeparatorColor;
             }
 
             base.OnControlAdded(e);
@@ -461,6 +563,11 @@
                     btn.StyleClick = this.StyleClick;
                     btn.StyleDisabled = this.StyleDisabled;
                 }
+                else if (c is ToolbarSeparator)
+                {
+                    ToolbarSeparator sep = (ToolbarSeparator)c;
+                    sep.LineColor = this.SeparatorColor;
+                }
             }
         }
     }
